The connection selection tests never face a real choice of platform size. Both test connections come in exactly one size, so a view model that ignored the chosen size tile and always applied the connection's only or first size would still pass.

Please cover connections that come in several platform sizes. The tests should pin that all sizes are offered, that the chosen one reaches the connection filter, and that another size replaces it. They should also pin that the offered sizes follow the connection, including after a filter chip reset, and that two teeth keep separate sizes.

The fixtures at the top of `SelectionTests` describe two connections, and each one carries a single `ImplantConnectionPlatformSizeModel`: "4.1" for Conical and "3.5" for Hex. That is enough to show that a size reaches the view model, but not that anybody can choose between sizes. Choosing is the point of `SelectedPlatformSizeViewModel`, so the data avoids the very situation the property exists for.

The weakness shows most clearly in `ChoosingAConnectionTileSelectsItsConnectionFiltersByItAndOffersItsPlatformSizes`. It expects the offered names to be "4.1", assigns `viewModel.PlatformSizeViewModels.Single()`, and then expects the connection filter to hold "4.1". Suppose the model applied the first size on its own as soon as a connection is selected, and the setter did nothing. The last assertion would still read "4.1" and the test would be green.

I want the same steps to fail in that case. With Conical in sizes "4.1" and "4.8", the test expects both names in that order, picks "4.8", and expects "4.8" in `ConnectionIDFilter.PlatformSize.PlatformSizeDisplayName`. An implementation that always takes the first size now gives "4.1" against an expected "4.8". Picking the second size rather than the first is deliberate, because the first is the value a default would most likely land on.

I extend Conical and do not add a third connection. A third one would put another tile in front of every test that loads the selection, and the supplier test counts two tiles after a reset. Growing Conical leaves the number of suppliers and connections alone. Hex keeps its single size, which is useful in its own right: moving from Conical to Hex goes from two sizes to one, and none of the names overlap.

Both Conical sizes carry "C1", the same identifier the connection itself has. The existing entries already repeat the connection's identifier in the size, so I follow that pattern. I take it to mean that the sizes of one connection share it, which is probably right but is an inference from the fixtures. If the product code looked a size up by that identifier alone, the new expectations would expose it, since "4.1" and "4.8" could not be told apart.

Replacing one size with another needs its own case. The first new test selects Conical, takes "4.1", checks the filter, then takes "4.8" and checks again. This catches a model that accepts only the first choice, which a single assignment cannot reveal. It also checks that Conical is still the selected connection and that both sizes are still on offer, because choosing a size should not narrow the list the user needs in order to change their mind.

Changing the connection is the other transition worth pinning. The second new test has "4.8" of Conical chosen and then moves to the Hex tile. The offered names must become just "3.5", and after choosing it the filter must say "3.5". A stale list would still show "4.1" and "4.8" there. I fetch both tiles before the first selection, because the connection tiles might be narrowed once a connection is chosen, and the test should not depend on whether they are.

I deliberately say nothing about what the filter's platform size is in the moment between choosing Hex and choosing its size. It could be empty, or the only size could be applied at once, and the present tests do not settle which is intended. Asserting either would turn a guess into a requirement. The state after an explicit choice is unambiguous, so that is where the assertion goes.

The supplier and chips test already walks through choosing Hex and resetting everything, so it is the natural place for two small additions. After Hex is selected through its supplier, the sizes must be "3.5". After the reset, where the test already expects two connection tiles again, selecting Conical must give Conical as the selected connection and both its sizes. That shows the reset leaves the selection usable and not merely empty. I leave the chip texts as they are and do not assert whether a chosen size changes a chip, since nothing here tells me what such a chip should read.

The last case concerns teeth. A user matching several teeth may need the same connection in different sizes. The test loads the selection twice from one provider, picks "4.1" in the first and "4.8" in the second, and only then reads both filters. Reading at the end matters: if the two selections shared a filter, the first would read "4.8" by then. The two loads do share the static Conical instance, so the case also guards against the choice being written onto the connection itself instead of the filter.

With this many selections, spelling out the lookup by display name each time would bury the intent. I therefore add three small private helpers: `SelectConnection` and `SelectPlatformSize` pick a tile by its display name, and `OfferedPlatformSizes` returns the displayed names. The first two use `Single` with a condition, so a missing or duplicated tile fails at the selection step instead of passing quietly. They use only the view model members the tests already touch. I prefer this over a parameter on `LoadConnectionSelection` for custom suppliers, because one richer fixture serves all the cases and keeps the expected values easy to find.

No existing check gets weaker. The assertion on the offered sizes grows from one name to two, and the one on the filter moves to a value that cannot come from a first-size default. What remains to be confirmed is the product side: I expect the sizes to be offered in the order the connection lists them, which here is also ascending order, so a view model that sorts them by name passes too. If any of the new cases fails, that points to a real gap in how sizes are chosen, and the view model deserves the attention, not the expectation.

@@ -13,9 +13,22 @@
 public class SelectionTests
 {
     private static readonly ImplantConnectionModel Conical = new("Maker", "maker.png", "Conical", "conical.png", "C1",
-        new[] { new ImplantConnectionPlatformSizeModel("Maker", "maker.png", "Conical", "conical.png", "4.1", "C1") });
+        new[]
+        {
+            new ImplantConnectionPlatformSizeModel("Maker", "maker.png", "Conical", "conical.png", "4.1", "C1"),
+            new ImplantConnectionPlatformSizeModel("Maker", "maker.png", "Conical", "conical.png", "4.8", "C1")
+        });
     private static readonly ImplantConnectionModel Hex = new("Other", "other.png", "Hex", "hex.png", "H1",
         new[] { new ImplantConnectionPlatformSizeModel("Other", "other.png", "Hex", "hex.png", "3.5", "H1") });
+
+    private static void SelectConnection(IConnectionSelectionViewModel viewModel, string displayName) =>
+        viewModel.SelectedProductViewModel = viewModel.FilteredProductViewModels.Single(tile => tile.ProductDisplayName == displayName);
+
+    private static void SelectPlatformSize(IConnectionSelectionViewModel viewModel, string displayName) =>
+        viewModel.SelectedPlatformSizeViewModel = viewModel.PlatformSizeViewModels.Single(size => size.ProductDisplayName == displayName);
+
+    private static IEnumerable<string> OfferedPlatformSizes(IConnectionSelectionViewModel viewModel) =>
+        viewModel.PlatformSizeViewModels.Select(size => size.ProductDisplayName);
 
     private static (IConnectionSelectionViewModel, ImplantConnectionSelectionModel) LoadConnectionSelection(IServiceProvider provider)
     {
@@ -40,11 +53,45 @@
         Assert.Same(Conical, model.SelectedConnection);
         Assert.Same(conicalTile, viewModel.SelectedProductViewModel);
         Assert.Contains(model.FilteringModel.ConnectionIDFilter, model.FilteringModel.ActiveConfigFilters);
-        Assert.Equal(new[] { "4.1" }, viewModel.PlatformSizeViewModels.Select(size => size.ProductDisplayName));
+        Assert.Equal(new[] { "4.1", "4.8" }, OfferedPlatformSizes(viewModel));
 
-        viewModel.SelectedPlatformSizeViewModel = viewModel.PlatformSizeViewModels.Single();
+        SelectPlatformSize(viewModel, "4.8");
 
+        Assert.Equal("4.8", model.FilteringModel.ConnectionIDFilter.PlatformSize.PlatformSizeDisplayName);
+    }
+
+    [Fact]
+    public void ChoosingAnotherPlatformSizeOfTheSameConnectionReplacesTheFirstOne()
+    {
+        var (viewModel, model) = LoadConnectionSelection(Host.Start());
+        SelectConnection(viewModel, "Conical");
+        SelectPlatformSize(viewModel, "4.1");
         Assert.Equal("4.1", model.FilteringModel.ConnectionIDFilter.PlatformSize.PlatformSizeDisplayName);
+
+        SelectPlatformSize(viewModel, "4.8");
+
+        Assert.Equal("4.8", model.FilteringModel.ConnectionIDFilter.PlatformSize.PlatformSizeDisplayName);
+        Assert.Same(Conical, model.SelectedConnection);
+        Assert.Equal(new[] { "4.1", "4.8" }, OfferedPlatformSizes(viewModel));
+    }
+
+    [Fact]
+    public void ChoosingAnotherConnectionOffersThePlatformSizesOfThatConnection()
+    {
+        var (viewModel, model) = LoadConnectionSelection(Host.Start());
+        var conicalTile = viewModel.FilteredProductViewModels.Single(tile => tile.ProductDisplayName == "Conical");
+        var hexTile = viewModel.FilteredProductViewModels.Single(tile => tile.ProductDisplayName == "Hex");
+        viewModel.SelectedProductViewModel = conicalTile;
+        SelectPlatformSize(viewModel, "4.8");
+
+        viewModel.SelectedProductViewModel = hexTile;
+
+        Assert.Same(Hex, model.SelectedConnection);
+        Assert.Equal(new[] { "3.5" }, OfferedPlatformSizes(viewModel));
+
+        SelectPlatformSize(viewModel, "3.5");
+
+        Assert.Equal("3.5", model.FilteringModel.ConnectionIDFilter.PlatformSize.PlatformSizeDisplayName);
     }
 
     [Fact]
@@ -57,6 +104,7 @@
         viewModel.SelectedProductViewModel = viewModel.FilteredProductViewModels.Single();
 
         Assert.Same(Hex, model.SelectedConnection);
+        Assert.Equal(new[] { "3.5" }, OfferedPlatformSizes(viewModel));
         Assert.Equal(new[] { "Other", "Hex" }, chips.ActiveChips.Select(chip => chip.DisplayInformation));
         Assert.True(chips.CanReset);
 
@@ -70,6 +118,27 @@
         Assert.Null(model.SelectedSupplier);
         Assert.Empty(chips.ActiveChips);
         Assert.Equal(2, viewModel.FilteredProductViewModels.Count());
+
+        SelectConnection(viewModel, "Conical");
+
+        Assert.Same(Conical, model.SelectedConnection);
+        Assert.Equal(new[] { "4.1", "4.8" }, OfferedPlatformSizes(viewModel));
+    }
+
+    [Fact]
+    public void TheConnectionSelectionsOfTwoTeethKeepTheirOwnPlatformSize()
+    {
+        var provider = Host.Start();
+        var (firstViewModel, firstModel) = LoadConnectionSelection(provider);
+        var (secondViewModel, secondModel) = LoadConnectionSelection(provider);
+
+        SelectConnection(firstViewModel, "Conical");
+        SelectPlatformSize(firstViewModel, "4.1");
+        SelectConnection(secondViewModel, "Conical");
+        SelectPlatformSize(secondViewModel, "4.8");
+
+        Assert.Equal("4.1", firstModel.FilteringModel.ConnectionIDFilter.PlatformSize.PlatformSizeDisplayName);
+        Assert.Equal("4.8", secondModel.FilteringModel.ConnectionIDFilter.PlatformSize.PlatformSizeDisplayName);
     }
 
     [Fact]
